Every tile that needs rendering gets its pixel buffer and is queued on the thread pool at once, however many are already there. Fast scrolling over a large page can therefore pile up buffers and work for tiles nobody looks at any more. Let the view set an upper bound on how many tile renders are in flight. Tiles over the bound should wait their turn in request order, cost no buffer meanwhile, and be forgotten when cancelled or when the zoom has moved on. Old-zoom tiles must stay cached while anything waits. Without a bound set, behaviour stays as it is.

When RenderTile finds no job registered for a tile key, it goes straight ahead: it creates a TileImage, allocates an int array covering the whole tile, registers the job and passes job.Render to ThreadPool.QueueUserWorkItem. Nothing on that path asks how much work is already outstanding. The only limit is one job per key, which says nothing about the number of different keys.

The cost is easy to work out from the allocation. A tile whose area is 512 by 512 needs 262144 ints, which is about one megabyte. Forty such tiles requested in a quick scroll mean about forty megabytes of buffers claimed before the thread pool has got through them. The cancel methods only flag jobs, as the comment above CancelPage says, so a hidden tile keeps its job, and probably its buffer, until its completion comes back.

What I want is a bound that the view can set, with everything over it held in a line. The bound belongs in this class because it is the one that decides when a job is created and the one that hears when a job is done. A property, MaxRunningJobs, fits next to the existing accessors. Zero or a negative value means no bound, and zero is what an int field starts with, so a view that never touches the property keeps today's immediate queuing.

The main design question is what a waiting entry should be. The obvious choice is to build the TileRenderJob as now and merely postpone the call to QueueUserWorkItem. I reject that because the buffer would already be allocated, which is half of the problem, and a cancelled job that never runs would need its image released and its Completed handler detached by a second route. Instead I keep only the tile, its render list and the zoom of the request. Dropping such an entry is just removing it from a list.

A global thread pool limit is the other tempting route, and I do not want it. It would affect every other user of the pool in the process, and it would still allocate a buffer per tile up front. The bound has to sit before the allocation, so the check goes at the top of the block that creates the image, and RenderTile returns from there when no slot is free.

Counting the jobs in flight needs its own number. Using jobs.Count looks sufficient, but a job that is cancelled and replaced at another zoom is probably taken out of that dictionary while it still occupies a pool thread. So runningJobs goes up just before the job is queued and down when OnTileRendered handles its completion. This relies on every queued job raising Completed exactly once, cancelled ones included. The existing comment about jobs staying until their completion arrives points that way, but it should be checked in TileRenderJob, because a completion that never comes would now hold a slot for good.

In OnTileRendered I give the slot back near the end, after the image has been dealt with. The view is probably notified earlier in that method and might ask for tiles synchronously. If the slot were already free, such a request would overtake tiles that have waited longer. With the count lowered afterwards, it joins the back of the line, and StartWaitingTiles then takes the oldest entry.

The line is served oldest first. Serving the newest first would favour the tiles just scrolled into view, but CancelHiddenTiles already tells this class which tiles have gone out of sight, so I let it remove those entries directly. What remains is visible, and a plain order is easier to predict. A repeated request for a tile that is already waiting replaces its entry in place, so it keeps its turn, uses the latest render list and never appears twice.

Zoom needs care. An entry that waited through a zoom change carries a tile laid out for the earlier zoom, and RenderTile reads the zoom from the view when it runs. Starting it then could pair old bounds with a new scale. StartWaitingTiles therefore compares the zoom stored with the entry against BuildView and silently discards a mismatch. The view probably redraws after a zoom change and requests its tiles again, and that request replaces the old entry if it is still there. For a matching entry I simply call RenderTile, so the usual checks are applied again at the moment the work begins.

The purge at the end of OnTileRendered has to change too. Today it runs EditRegistry and RemoveOtherZooms as soon as jobs.Count is 0, and the point is to keep older tiles on hand until their replacements are ready. A waiting tile is also a replacement on its way. Normally the freed slot starts one, so jobs is not empty, but if the bound is lowered from 2 to 1 while two superseded jobs still run, the first completion leaves no free slot, an empty dictionary and a non-empty line. So the condition also requires that nothing waits.

The three cancel methods each drop the matching waiting entries before they flag jobs: those missing from visibleTiles, those with the given PageIndex, or all of them. The removal works on the separate list, so it does not disturb the loop over jobs. An entry dropped this way raises no completion, and that cannot strand the purge: tiles wait only while all slots are taken, so at least one completion is still to come and will check the condition again.

Take a bound of 2 and requests for keys 1, 2 and 3 at zoom 150 with an empty cache. Under the present lines all three get a buffer and are queued immediately. Under the new lines 1 and 2 are queued, runningJobs is 2 and key 3 waits without a buffer. If key 3 then scrolls out of view, CancelHiddenTiles removes it and nothing is ever allocated for it. If it stays visible, the completion of key 1 lowers the count to 1 and starts key 3, which brings it back to 2. With the bound left at 0, HasFreeSlot is always true and all three start at once, as now.

Changing the bound while work is under way should do something sensible. Raising or lifting it calls StartWaitingTiles from the setter, so idle slots fill without waiting for the next completion. Lowering it interrupts nothing; new work simply holds off until enough completions have come in. The list and the counter carry no locks, just like jobs, so the property has to be set from the same context that calls RenderTile.

Tests should pin down the default first: with no bound, several requests all reach the pool straight away. Then, with a bound of 1, they should check that the second tile starts only after the first completion, that asking again for a waiting tile does not duplicate it, that each cancel method removes the entries it should, that an entry from an earlier zoom never renders, and that other-zoom tiles survive in the cache until the line is empty. The lowered-bound case deserves a test of its own, since it is the one where the extra purge condition decides the result.

@@ -18,6 +18,17 @@
         /// At most one pending job per tile key.
         /// </summary>
         private Dictionary<int, TileRenderJob> jobs;
+        /// <summary>
+        /// Tiles held back by MaxRunningJobs, oldest request first and at most one per tile key.
+        /// They have no job and no pixel buffer yet. Like jobs, the list has no locks.
+        /// </summary>
+        private List<WaitingTile> waitingTiles;
+        /// <summary>
+        /// Jobs handed to the thread pool whose completion has not been handled yet. This can
+        /// exceed jobs.Count, because a cancelled job that was replaced is no longer in jobs.
+        /// </summary>
+        private int runningJobs;
+        private int maxRunningJobs;
         private MivaFen.Rendering.Core.IGraphicRendererFactory rendererFactory;
 
         internal TileRenderManager(PdfCoreView view)
@@ -25,6 +36,32 @@
             this.view = view;
             tileCache = new TileImageCache();
             jobs = new Dictionary<int, TileRenderJob>();
+            waitingTiles = new List<WaitingTile>();
+        }
+
+        /// <summary>
+        /// A tile that is due for rendering but has no job yet.
+        /// </summary>
+        private class WaitingTile
+        {
+            internal PageTile Tile;
+            internal PdfRenderList RenderList;
+            internal double Zoom;
+        }
+
+        /// <summary>
+        /// Upper bound for jobs on the thread pool at one time. Zero, the default, or a negative
+        /// value means no bound. Lowering it stops no running job, raising it starts waiting tiles
+        /// at once.
+        /// </summary>
+        internal int MaxRunningJobs
+        {
+            get { return maxRunningJobs; }
+            set
+            {
+                maxRunningJobs = value;
+                StartWaitingTiles();
+            }
         }
 
         internal TileImageCache TileCache { get { return tileCache; } }
@@ -33,6 +70,7 @@
 
         internal void CancelHiddenTiles(Dictionary<int, PageTile> visibleTiles)
         {
+            waitingTiles.RemoveAll(waiting => !visibleTiles.ContainsKey(waiting.Tile.Key));
             foreach (KeyValuePair<int, TileRenderJob> job in jobs)
             {
                 if (!visibleTiles.ContainsKey(job.Key))
@@ -53,7 +91,8 @@
         /// <summary>
         /// Returns whatever the cache holds right now, which may be null or at an older zoom. If
         /// that result is missing or differs from the view's BuildView value and render is set, a
-        /// render starts and its result arrives later through OnTileRendered. When SearchBookmark
+        /// render starts, or waits for a free slot under MaxRunningJobs, and its result arrives
+        /// later through OnTileRendered unless it is cancelled first. When SearchBookmark
         /// returns no render list, nothing is started.
         /// </summary>
         internal TileImage GetTileImage(PageTile tile, double zoom, bool render, bool ignoreZoom)
@@ -95,6 +134,12 @@
                 }
                 if (!jobs.ContainsKey(tile.Key))
                 {
+                    // Checked before the pixel buffer is allocated, so a waiting tile costs little.
+                    if (!HasFreeSlot())
+                    {
+                        AddWaitingTile(tile, renderList, zoom);
+                        return;
+                    }
                     object[] options = { rendererFactory };
                     tileImage = new TileImage(tile);
                     // One int per pixel of the Right-Left by Bottom-Top area, margin included.
@@ -111,7 +156,50 @@
                     jobs[tile.Key] = job;
                     // Detached again in OnTileRendered.
                     job.Completed += OnTileRendered;
+                    runningJobs++;
                     System.Threading.ThreadPool.QueueUserWorkItem(job.Render, renderList);
+                }
+            }
+        }
+
+        private bool HasFreeSlot()
+        {
+            return maxRunningJobs <= 0 || runningJobs < maxRunningJobs;
+        }
+
+        /// <summary>
+        /// A repeated request for a waiting tile replaces the earlier one and keeps its turn.
+        /// </summary>
+        private void AddWaitingTile(PageTile tile, PdfRenderList renderList, double zoom)
+        {
+            WaitingTile waiting = new WaitingTile();
+            waiting.Tile = tile;
+            waiting.RenderList = renderList;
+            waiting.Zoom = zoom;
+            int index = waitingTiles.FindIndex(other => other.Tile.Key == tile.Key);
+            if (index >= 0)
+            {
+                waitingTiles[index] = waiting;
+            }
+            else
+            {
+                waitingTiles.Add(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting tiles, oldest first, until no slot is free or none is left.
+        /// </summary>
+        private void StartWaitingTiles()
+        {
+            while (waitingTiles.Count > 0 && HasFreeSlot())
+            {
+                WaitingTile waiting = waitingTiles[0];
+                waitingTiles.RemoveAt(0);
+                // A tile requested at another zoom is out of date and is dropped.
+                if (waiting.Zoom == this.view.BuildView)
+                {
+                    RenderTile(waiting.Tile, waiting.RenderList);
                 }
             }
         }
@@ -138,9 +226,13 @@
                 job.TileImage.Release();
             }
             job.TileImage = null;
-            // Other-zoom tiles are purged only once no job is running, so they remain cached while
-            // replacements are still being rendered.
-            if (jobs.Count == 0)
+            // The slot is given back only here, so tiles requested while this completion is handled
+            // line up behind those already waiting.
+            runningJobs--;
+            StartWaitingTiles();
+            // Other-zoom tiles are purged only once no job is registered and no tile is waiting, so
+            // they remain cached while replacements are still to come.
+            if (jobs.Count == 0 && waitingTiles.Count == 0)
             {
                 this.view.EditRegistry();
                 tileCache.RemoveOtherZooms(this.view.BuildView);
@@ -149,9 +241,11 @@
 
         /// <summary>
         /// Cancelling only flags the jobs; they stay in jobs until their completion arrives.
+        /// Tiles still waiting for a slot have no job and are dropped at once.
         /// </summary>
         internal void CancelPage(int pageIndex)
         {
+            waitingTiles.RemoveAll(waiting => waiting.Tile.PageIndex == pageIndex);
             foreach (KeyValuePair<int, TileRenderJob> job in jobs)
             {
                 if (job.Value.TileImage.Tile.PageIndex == pageIndex)
@@ -163,6 +257,7 @@
 
         internal void CancelAll()
         {
+            waitingTiles.Clear();
             foreach (KeyValuePair<int, TileRenderJob> job in jobs)
             {
                 job.Value.Cancel();
